Several tests in the commands service suite change the one farm that all its tests share: they create worker groups, create an application or grant administrator privileges. They undo this only if every step before the clean-up succeeds. When a check or read fails earlier, the leftovers stay on the farm and can mislead later tests. The duplicate-name worker group test also never confirms that its own first creation worked, so it can pass on a leftover group. Each such test should undo its changes however it ends, and the duplicate-name test should fail if its first creation is refused. No existing check may be lost.

The tests here all talk to one farm per process, and the header says that the "Farm" collection runs them one after another against it. xUnit gives each test its own service object, but that isolates nothing that matters, because the state lives in the farm behind it. So a test that changes the farm is responsible for putting it back, and the present code does that only on the path where everything goes well.

NewWorkerGroupIsListedUntilRemoved shows the pattern. It creates "Sales", checks PassthruItems, looks the group up as "sales", and only then removes it. The removal is itself part of what is tested, so it sits in the middle of the assertions. Any assertion that throws before it skips it, because xUnit assertions fail by throwing.

Take a concrete failure: the lookup with "sales" stops ignoring case and returns no groups. Under the present lines Assert.Single throws, RemoveWorkerGroup is never called, and "Sales" stays on the farm for every test that follows. Under the new lines the same Assert.Single throws, the finally block removes "Sales" by its exact name, and the run reports just the one real failure.

SecondWorkerGroupWithTheSameNameIsRefused has the same gap, with a second weakness on top. Its comment admits that the result of the first create is not checked. The refusal it wants to prove depends on that first create having made the group, yet nothing confirms that it did.

Suppose a group named "Twice" is already on the farm when this test starts. Today the first NewWorkerGroup is refused silently, the second is refused too, again.PassthruItems is empty and the single error target is "Twice", so the test passes without having created anything. With the first result checked, PassthruItems is empty where "Twice" is expected, and the test fails at the step that went wrong. The expected value has the same shape as the one the "Sales" test already asserts for a successful create.

NewApplicationIsListedUntilRemoved has the longest stretch between creation and removal. After NewApp there are checks on the error items, the pass-through items, the lookup, the application type and the executable. If the executable came back as anything other than C:\Windows\notepad.exe, the test would stop there and "Notepad" would stay published on XA-SRV01. A later test that lists applications would then probably see one that it knows nothing about.

PrivilegesAreStoredUnderTheFarmsOwnTaskCodes already takes some care: it removes the privileges before asserting on the stored codes, and its comment says why. But three things before that removal can still throw. The Assert.Empty on the grant throws if any error item comes back, which may well happen after some of the privileges were granted. The Single call throws unless exactly one administrator is found, and the direct read through GetPrivilege3 may fail as well.

The remedy I choose is a try/finally in each of the four tests, with the farm change inside the try. Putting the create or grant call inside matters, since such a call can do part of its work and then report an error. Building the parameters stays outside, because that does not touch the farm.

The alternative is to make the class disposable and clean up there, since xUnit disposes the instance after each test. That would either run every removal after every test, including the many that only read, or need a list of pending clean-ups to keep track of. With four tests affected, a finally next to the creation is easier to follow and keeps the name being removed beside the name being created.

On the successful path the "Sales" and "Notepad" tests now ask for a removal twice, once as the tested step and once in the finally. The second request concerns a name that is already gone. The existing comment says that a failed removal shows up in ErrorItems and not as an exception, so the extra call should be harmless. I expect applications to behave the same way, and a normal run of the suite confirms both, because the second call happens every time.

I deliberately do not assert on the result inside any finally block. An assertion that throws there would replace the one that sent the test into the clean-up, and the reader would see a complaint about removal instead of the real cause. The checked removals stay where they are, inside the try, so the "Sales" and "Notepad" tests still prove that removal works and that the item is no longer listed.

The worker group removal would now be spelled out three times with the same parameter set, so I give it a small private helper that takes the name and returns the TaskResults. The "Sales" test checks that result in its main path, and the two finally blocks ignore it. The application is removed in only one test, so a helper for it would not earn its place.

In the privileges test the out variable has to be declared before the try, because the assertions after the finally use it. The compiler accepts this: the end of the try is reached only once GetPrivilege3 has assigned it, and any exception skips the assertions altogether. Those assertions stay outside and after the removal, so the order that the present comment explains is kept.

Two comments need to follow the code. The header mentions worker groups and applications but not privileges, and it does not say that the undoing survives a failure; the note on the service field is the natural place to tell the next author that the shared farm is theirs to restore. What the tests should pin down is otherwise unchanged: every present assertion remains, with one added for the first "Twice" creation. Breaking an expected value on purpose in each of the four tests is a good way to check by hand that only that test then fails.

@@ -2,9 +2,10 @@
  * Calls CommandsService directly with the same parameter objects the cmdlets pass and checks its
  * result objects. Each result carries the items found or passed through, plus ErrorItems that name
  * each failed target and its category. The "Farm" collection runs these tests one after another
- * against the one farm in the process. Tests that create worker groups or applications remove them
- * again. One test reads the stored privileges through ImaInterop, and another invokes an internal
- * conversion by reflection. Icon16x16 builds an icon file in memory for the icon test.
+ * against the one farm in the process. Tests that create worker groups or applications, or grant
+ * privileges, undo that in a finally block, so that a failed check leaves nothing behind for the
+ * tests after it. One test reads the stored privileges through ImaInterop, and another invokes an
+ * internal conversion by reflection. Icon16x16 builds an icon file in memory for the icon test.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// xUnit makes a new class instance per test, so each test gets its own service object
-        /// while the farm behind it is shared.
+        /// while the farm behind it is shared. A test that changes the farm has to undo the change
+        /// itself, also when one of its checks fails.
         /// </summary>
         private readonly CommandsService service = new CommandsService();
 
@@ -67,21 +69,29 @@
         [Fact]
         public void NewWorkerGroupIsListedUntilRemoved()
         {
-            // PassthruItems holds the names of the groups created.
-            TaskResults created = this.service.NewWorkerGroup(new WorkerGroupTaskParams { Names = new[] { "Sales" }, Template = new XAWorkerGroup("Sales") });
-            Assert.Equal(new[] { "Sales" }, created.PassthruItems);
-
-            // The lookup with "sales" finds the group named "Sales", so name matching ignores
-            // case.
-            GetWorkerGroupResults found = this.service.GetWorkerGroup(new GetWorkerGroupParams { ParameterSetName = "ByName", Name = new[] { "sales" } });
-            Assert.Equal("Sales", Assert.Single(found.WorkerGroups).WorkerGroupName);
-
-            // A failed removal would show up in ErrorItems, not as an exception.
-            TaskResults removed = this.service.RemoveWorkerGroup(new WorkerGroupTaskParams { ParameterSetName = "ByName", Names = new[] { "Sales" } });
-            Assert.Empty(removed.ErrorItems);
-            // Listing every group shows that Sales is gone.
-            Assert.DoesNotContain(this.service.GetWorkerGroup(new GetWorkerGroupParams { ParameterSetName = "ByName" }).WorkerGroups,
-                wg => wg.WorkerGroupName == "Sales");
+            try
+            {
+                // PassthruItems holds the names of the groups created.
+                TaskResults created = this.service.NewWorkerGroup(new WorkerGroupTaskParams { Names = new[] { "Sales" }, Template = new XAWorkerGroup("Sales") });
+                Assert.Equal(new[] { "Sales" }, created.PassthruItems);
+
+                // The lookup with "sales" finds the group named "Sales", so name matching ignores
+                // case.
+                GetWorkerGroupResults found = this.service.GetWorkerGroup(new GetWorkerGroupParams { ParameterSetName = "ByName", Name = new[] { "sales" } });
+                Assert.Equal("Sales", Assert.Single(found.WorkerGroups).WorkerGroupName);
+
+                // A failed removal would show up in ErrorItems, not as an exception.
+                TaskResults removed = this.RemoveWorkerGroup("Sales");
+                Assert.Empty(removed.ErrorItems);
+                // Listing every group shows that Sales is gone.
+                Assert.DoesNotContain(this.service.GetWorkerGroup(new GetWorkerGroupParams { ParameterSetName = "ByName" }).WorkerGroups,
+                    wg => wg.WorkerGroupName == "Sales");
+            }
+            finally
+            {
+                // Only matters when a check failed before the removal above.
+                this.RemoveWorkerGroup("Sales");
+            }
         }
 
         [Fact]
@@ -111,16 +121,23 @@
         public void SecondWorkerGroupWithTheSameNameIsRefused()
         {
             WorkerGroupTaskParams input = new WorkerGroupTaskParams { Names = new[] { "Twice" }, Template = new XAWorkerGroup("Twice") };
-            // The first create is expected to succeed; its result is not checked.
-            this.service.NewWorkerGroup(input);
-
-            // The same input a second time is refused for the duplicate name.
-            TaskResults again = this.service.NewWorkerGroup(input);
-
-            Assert.Empty(again.PassthruItems);
-            Assert.Equal("Twice", Assert.Single(again.ErrorItems).Target);
-            // The first group is removed so that the name is free for later tests.
-            this.service.RemoveWorkerGroup(new WorkerGroupTaskParams { ParameterSetName = "ByName", Names = new[] { "Twice" } });
+            try
+            {
+                // The first create has to succeed, or the refusal below would prove nothing.
+                TaskResults first = this.service.NewWorkerGroup(input);
+                Assert.Equal(new[] { "Twice" }, first.PassthruItems);
+
+                // The same input a second time is refused for the duplicate name.
+                TaskResults again = this.service.NewWorkerGroup(input);
+
+                Assert.Empty(again.PassthruItems);
+                Assert.Equal("Twice", Assert.Single(again.ErrorItems).Target);
+            }
+            finally
+            {
+                // The first group is removed so that the name is free for later tests.
+                this.RemoveWorkerGroup("Twice");
+            }
         }
 
         [Fact]
@@ -152,22 +169,30 @@
             Set(template, "ApplicationType", ApplicationType.ServerInstalled);
             Set(template, "DisplayName", "Notepad");
             Set(template, "CommandLineExecutable", @"C:\Windows\notepad.exe");
-            // ServerNames publishes the application on XA-SRV01.
-            TaskResults created = this.service.NewApp(new AppTaskParams { Apps = new[] { "Notepad" }, AppTemplate = template, ServerNames = new[] { "XA-SRV01" } });
-            Assert.Empty(created.ErrorItems);
-            Assert.Single(created.PassthruItems);
-
-            GetAppResults found = this.service.GetApp(new GetAppParams { ParameterSetName = "ByName", Name = new[] { "Notepad" } });
-            Assert.Empty(found.ErrorItems);
-            XAApplication app = Assert.Single(found.Apps);
-            // The type and executable are read back as they were set on the template.
-            Assert.Equal(ApplicationType.ServerInstalled, app.ApplicationType);
-            Assert.Equal(@"C:\Windows\notepad.exe", app.CommandLineExecutable);
-
-            TaskResults removed = this.service.RemoveApp(new AppTaskParams { Apps = new[] { "Notepad" } });
-            Assert.Empty(removed.ErrorItems);
-            // Null entries are skipped before the browser name is compared.
-            Assert.Empty(this.service.GetApp(new GetAppParams { ParameterSetName = "ByName" }).Apps.Where(a => a != null && a.BrowserName == "Notepad"));
+            try
+            {
+                // ServerNames publishes the application on XA-SRV01.
+                TaskResults created = this.service.NewApp(new AppTaskParams { Apps = new[] { "Notepad" }, AppTemplate = template, ServerNames = new[] { "XA-SRV01" } });
+                Assert.Empty(created.ErrorItems);
+                Assert.Single(created.PassthruItems);
+
+                GetAppResults found = this.service.GetApp(new GetAppParams { ParameterSetName = "ByName", Name = new[] { "Notepad" } });
+                Assert.Empty(found.ErrorItems);
+                XAApplication app = Assert.Single(found.Apps);
+                // The type and executable are read back as they were set on the template.
+                Assert.Equal(ApplicationType.ServerInstalled, app.ApplicationType);
+                Assert.Equal(@"C:\Windows\notepad.exe", app.CommandLineExecutable);
+
+                TaskResults removed = this.service.RemoveApp(new AppTaskParams { Apps = new[] { "Notepad" } });
+                Assert.Empty(removed.ErrorItems);
+                // Null entries are skipped before the browser name is compared.
+                Assert.Empty(this.service.GetApp(new GetAppParams { ParameterSetName = "ByName" }).Apps.Where(a => a != null && a.BrowserName == "Notepad"));
+            }
+            finally
+            {
+                // Only matters when a check failed before the removal above.
+                this.service.RemoveApp(new AppTaskParams { Apps = new[] { "Notepad" } });
+            }
         }
 
         [Fact]
@@ -216,16 +241,23 @@
                 FolderPrivileges = new[] { FolderPrivilege.SendMessages, FolderPrivilege.DisconnectSessions },
                 FolderPath = new[] { "Servers" },
             };
-            Assert.Empty(this.service.AddAdministratorPrivilege(privileges).ErrorItems);
-            // The administrator's id is a string UID, which is converted to UInt64 for the direct
-            // read below.
-            string id = this.service.GetAdministrator(new GetAdministratorParams { ParameterSetName = "ByName", Name = new[] { @"OBROTRO\operator" } }).Administrators.Single().AdministratorId;
-            // The privilege record is read straight from the farm, bypassing the service, to see
-            // the task codes that were actually stored.
-            Obrotro.IMA.Interop.ImaInterop.AdminTool.GetPrivilege3(Obrotro.IMA.ImaUtil.UidStringToUInt64(id), out Obrotro.IMA.ImaAdminUpdateInfo stored);
-            // The privileges are removed before the assertions, so a failed assertion does not
-            // leave them behind.
-            this.service.RemoveAdministratorPrivilege(privileges);
+            Obrotro.IMA.ImaAdminUpdateInfo stored;
+            try
+            {
+                Assert.Empty(this.service.AddAdministratorPrivilege(privileges).ErrorItems);
+                // The administrator's id is a string UID, which is converted to UInt64 for the
+                // direct read below.
+                string id = this.service.GetAdministrator(new GetAdministratorParams { ParameterSetName = "ByName", Name = new[] { @"OBROTRO\operator" } }).Administrators.Single().AdministratorId;
+                // The privilege record is read straight from the farm, bypassing the service, to
+                // see the task codes that were actually stored.
+                Obrotro.IMA.Interop.ImaInterop.AdminTool.GetPrivilege3(Obrotro.IMA.ImaUtil.UidStringToUInt64(id), out stored);
+            }
+            finally
+            {
+                // The privileges are removed before the assertions on the stored codes, and also
+                // when the grant or one of the reads fails, so none of these leaves them behind.
+                this.service.RemoveAdministratorPrivilege(privileges);
+            }
 
             // Each enum value must be stored as the matching ImaUtil constant, both in the farm
             // list and in the folder's task array.
@@ -251,6 +283,15 @@
 
             // No CPU load is given to the process, rather than a number computed from the total.
             Assert.Null(process.PercentCpuLoad);
+        }
+
+        /// <summary>
+        /// Removes the worker group of this name. The result is returned for the caller to check;
+        /// a finally block leaves it unchecked, so that the first failure is the one reported.
+        /// </summary>
+        private TaskResults RemoveWorkerGroup(string name)
+        {
+            return this.service.RemoveWorkerGroup(new WorkerGroupTaskParams { ParameterSetName = "ByName", Names = new[] { name } });
         }
 
         /// <summary>Sets a data member as the contract's deserializer does (its setters are internal).</summary>
